Several rule tests stop short of what their names promise. The multiplier and quick-reset tests fly in whatever world the save picks, which depends on random state left by earlier tests. Only the time-multiplier ramp is checked, not its return to 1 after the combo commits. The quick-reset flag is checked only inside its own frame, never after it. Progression is never tested at a milestone boundary, and the run reward is never tested near zero. The suite should fly in a fixed world and cover these boundaries so regressions in the scoring rules are caught.

The first test already shows the problem with an unfixed world. Its comment says that without a world the save picks one of its seeds by the random state earlier tests left, so it loads `new World(1111)`. The multiplier test and the quick-reset test call `Scene.Load()` with no world and then `Scene.Play()`, so what surrounds the player depends on test order. For the multiplier test this matters directly. It places one block three units to the side and expects the multiplier to read 1, 2, 3 and 4 at 1, 3, 5 and 7 seconds. Terrain near the start could start a combo earlier or break it, and the samples would move. I will load the same fixed world there and in every test that flies.

The multiplier test only proves half of its name. It shows one step per two seconds while the block is beside the player. It never shows what happens when the block is gone and the combo ends. The first test pins down the quiet time: a combo is uncommitted 1.5 s after the wall goes and committed 2.5 s after. So I can keep the block in a local, destroy it after the 7 s sample and wait 2.5 s. Then three things should hold. The run score is positive because the combo was committed. The combo reads 0 again, which the first test already implies when it says an empty combo commits nothing. The multiplier is back at 1. If the multiplier kept its value of 4 into the next combo, the current test would pass and the game would overpay. That is the gap worth closing. I do not need the exact run score, because the multiplier-weighted sum is not what this test is about, so `ScoreThisRun > 0` is enough.

The progression test crosses two levels in one gain and checks the carried remainder and the milestone fraction. Its numbers never sit on a threshold. 999 stays at level 1, and 2600 on top lands at 1099 into level 3. An off-by-one in the comparison would slip through. If the code levelled up only when points exceeded the milestone, rather than reached it, both inputs would give the same result. The existing lines give the milestones: 1000 to level 2, 1500 to level 3 and 2000 at level 3.

I will add a separate fact on a fresh `ProgressionManager.Progress`. At the start it should be level 1 with 0 points and a milestone fraction of 0. Exactly 1000 should give level 2 with 0 points and a fraction of 0. A further 1499 should stay at level 2 with a fraction of 1499/1500. One more point should reach level 3 with 0 points. A second fresh progress given 1000 + 1500 + 2000 = 4500 at once should land on level 4 with nothing left over. That shows the carry loop runs as many times as needed and stops exactly on the boundary. I will not assert the level-4 milestone fraction, because its milestone appears nowhere in the existing lines.

For the run reward the scene uses a multiplier of 1.5 and a bonus of 1000. Today it is checked at 1000 → 2500 and at 333 → 1499, the latter because 1499.5 is truncated. Two cheap cases near zero sharpen this. A score of 0 must give exactly the bonus, 1000, so a reward that skips the bonus for an empty run would fail. A score of 1 gives 1.5 + 1000 = 1001.5, which must truncate to 1001, not round to 1002. Since every reward is positive, truncation and flooring agree, so this pins the intended behaviour without guessing how negatives are handled.

The quick-reset test is named `QuickResetAndEndplaneGuardTheirOwnFrame`, but for quick reset it checks only the same frame. It raises `quickResetFlag`, calls `OnPlayerDeath` and sees the flight continue with no death counted. The end-plane half checks both sides: two entries in one frame add one world, and an entry in the next frame adds another. Nothing checks that the quick-reset flag stops shielding deaths after its frame. A flag that stuck would make the player immortal, and this suite would stay green.

I considered putting the death check at the end of the existing test. By then `OnEndPlaneEnter` has run three times, and entering the end plane probably regenerates the world and may touch the same flag. A failure there would not tell me which guard broke. So I will write a separate test. It loads the fixed world, plays and records the death count as a baseline, the same way the existing test records `worldsGenerated`. It raises the flag, calls `OnPlayerDeath` and expects no new death. Then it runs one frame, calls `OnPlayerDeath` again and expects the flight to be over and exactly one death added.

`LocalGameManager.PlayerState` values other than Flying and Paused appear nowhere in the file, so I will assert `NotEqual(Flying)` rather than name a dead state. A baseline instead of a literal 0 keeps the new test independent of whatever the static save game holds. The existing test keeps its literal 0, because I should not loosen a check that already passes.

Edge cases I am deliberately avoiding: I do not assert a second death in the same frame, because nothing here says deaths themselves are guarded per frame. I also do not sample the multiplier between the two-second steps, because the existing comment fixes only the four sample points.

Concretely, before these tests the multiplier test reads 4 at 7 s and ends. Afterwards the same flight also reads 1 once the combo has committed 2.5 s after the block is removed. A reward of 1 today is unchecked; afterwards it must be 1001. A fresh progress given exactly 1000 is unchecked today; afterwards it must report level 2, 0 points and a milestone fraction of 0.

No production code changes and no existing assertion is dropped or relaxed. The only alteration to existing lines is the fixed world in two tests and keeping the block in a local so it can be destroyed. The comment in the first test explains the world choice, so the other loads need only a short note.

@@ -45,9 +45,10 @@
     [Fact]
     public void TheTimeMultiplierStepsUpWhileTheComboLasts()
     {
-        Scene.Load();
+        // The same fixed world as the combo test, so nothing but the block starts or breaks the combo.
+        Scene.Load(new World(1111));
         Scene.Play();
-        Scene.Block(Scene.Player.transform.position + new Vector3(3f, 0f, 60f), new Vector3(1f, 120f, 140f));
+        GameObject wall = Scene.Block(Scene.Player.transform.position + new Vector3(3f, 0f, 60f), new Vector3(1f, 120f, 140f));
         Scene.Wait(1f);
         // Sampled at 1, 3, 5 and 7 s beside the block, the multiplier reads 1, 2, 3 and 4: one
         // step per two seconds.
@@ -58,6 +59,14 @@
         Assert.Equal(3f, ScoreManager.Singleton.currentMultiplayer);
         Scene.Wait(2f);
         Assert.Equal(4f, ScoreManager.Singleton.currentMultiplayer);
+
+        // Once the block is gone and the quiet time has passed, the combo is committed and the
+        // multiplier falls back to 1 instead of carrying into the next combo.
+        Object.Destroy(wall);
+        Scene.Wait(2.5f);
+        Assert.True(Scene.Game.ScoreThisRun > 0);
+        Assert.Equal(0, Scene.Game.ScoreThisCombo);
+        Assert.Equal(1f, ScoreManager.Singleton.currentMultiplayer);
     }
 
     [Fact]
@@ -77,6 +86,35 @@
     }
 
     [Fact]
+    public void ProgressionLevelsUpExactlyOnTheMilestone()
+    {
+        Scene.Load();
+        ProgressionManager.Progress progress = new ProgressionManager.Progress();
+        Assert.Equal(1, progress.level);
+        Assert.Equal(0, progress.points);
+        Assert.Equal(0f, progress.MilestoneProgress);
+        // Reaching the 1000 milestone, not passing it, is enough for level 2, with nothing left over.
+        progress.UpdateProgression(1000);
+        Assert.Equal(2, progress.level);
+        Assert.Equal(0, progress.points);
+        Assert.Equal(0f, progress.MilestoneProgress);
+        // One point short of the 1500 milestone stays at level 2; the next point reaches level 3.
+        progress.UpdateProgression(1499);
+        Assert.Equal(2, progress.level);
+        Assert.Equal(1499, progress.points);
+        Assert.Equal(1499f / 1500f, progress.MilestoneProgress);
+        progress.UpdateProgression(1);
+        Assert.Equal(3, progress.level);
+        Assert.Equal(0, progress.points);
+
+        // One gain of 1000 + 1500 + 2000 crosses three milestones and lands exactly on level 4.
+        ProgressionManager.Progress jump = new ProgressionManager.Progress();
+        jump.UpdateProgression(1000 + 1500 + 2000);
+        Assert.Equal(4, jump.level);
+        Assert.Equal(0, jump.points);
+    }
+
+    [Fact]
     public void TheRunCompleteRewardMultipliesAddsAndTruncates()
     {
         Scene.Load();
@@ -84,12 +122,15 @@
         Assert.Equal(2500, ScoreManager.Singleton.OnRunCompleteReward(1000));
         // 1000 × 1.5 + 1000 = 2500, and 333 × 1.5 + 1000 = 1499.5, which is cut to 1499.
         Assert.Equal(1499, ScoreManager.Singleton.OnRunCompleteReward(333));
+        // An empty run still earns the whole bonus, and 1 × 1.5 + 1000 = 1001.5 is cut to 1001.
+        Assert.Equal(1000, ScoreManager.Singleton.OnRunCompleteReward(0));
+        Assert.Equal(1001, ScoreManager.Singleton.OnRunCompleteReward(1));
     }
 
     [Fact]
     public void QuickResetAndEndplaneGuardTheirOwnFrame()
     {
-        Scene.Load();
+        Scene.Load(new World(1111));
         Scene.Play();
         Scene.Game.quickResetFlag = true;
         // With the quick reset flag up, the death call must neither end the flight nor count a
@@ -109,4 +150,23 @@
         Scene.Game.OnEndPlaneEnter();
         Assert.Equal(worlds + 2, GlobalGameManager.currentSaveGame.stats.worldsGenerated);
     }
+
+    [Fact]
+    public void TheQuickResetFlagShieldsOnlyItsOwnFrame()
+    {
+        Scene.Load(new World(1111));
+        Scene.Play();
+        int deaths = GlobalGameManager.currentSaveGame.stats.deathCount;
+        Scene.Game.quickResetFlag = true;
+        Scene.Game.OnPlayerDeath();
+        Assert.Equal(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
+        Assert.Equal(deaths, GlobalGameManager.currentSaveGame.stats.deathCount);
+
+        // One frame later the flag no longer shields: the same call ends the flight and counts
+        // exactly one death.
+        Scene.Run("frames 1");
+        Scene.Game.OnPlayerDeath();
+        Assert.NotEqual(LocalGameManager.PlayerState.Flying, Scene.Game.playerState);
+        Assert.Equal(deaths + 1, GlobalGameManager.currentSaveGame.stats.deathCount);
+    }
 }
